In the record editing forms, pressing Cancel or closing the window throws away whatever was typed, without a word. One stray click loses a half-filled record. When text, combo box, check box, radio button or date fields differ from what they held when the form opened, ask the user before closing, and keep the form open with its contents if they decline. Untouched forms, and forms accepted with OK, should close as they do now. Show the question in the interface language when the resources supply it, and in English otherwise. The other windows keep closing without a question.

The cancel path today is as short as it can be. `exitButton_Click` in `TemplateForm` calls `this.Close()`, and nothing in its body looks at what the form holds. For a window that only shows things this is right. For a form where somebody has just filled in a record it means that Cancel and an accidental click on it are the same event, and the typed data is gone.

The OK path already has a gate, because `okButton_Click` in `EditForm` closes only when `canClose()` says so. I know that the client and product forms override `canClose`, so that hook decides whether a record is acceptable. It says nothing about leaving without accepting, and reusing it for Cancel would be wrong: an invalid record must not be accepted, but the user must still be able to abandon it.

The question belongs in `EditForm`, not in `TemplateForm`. The list window also derives from `TemplateForm`, and a filter or a selection in a list is not unsaved work. If the check sat in the common base, such windows could start asking pointless questions. Keeping it one level down leaves `exitButton_Click` itself alone, apart from a comment that says a subclass may refuse the close.

Overriding `exitButton_Click` in `EditForm` is the obvious alternative, but it covers only the button. The close box in the title bar and Alt+F4 never pass through that handler. `OnClosing` is reached by all of these, since `Close()` raises it too, so one override covers every way out. I call the base method first, so any `Closing` handler has its say, and if one has already cancelled I ask nothing.

Next is how to know that something has changed. One way is to subscribe to change events on every field and raise a flag. That flag would also go up while the form fills its own fields, and it would stay up when the user types a letter and deletes it again. Comparing values avoids both. I take the field values once the form has loaded, take them again on closing, and ask only if they differ.

The first reading happens in `OnLoad`, after `base.OnLoad(e)`, because that call runs the `Load` handlers, and a form may fill its fields there. Values set in a constructor are in place by then as well. A form that overrides `OnLoad` and fills its fields after calling the base would look modified from the start, so it is worth checking that none of the editing forms does that.

The values go into a `Hashtable` keyed by the control. A plain list in walking order would be simpler, but a control's place among its siblings can change when it is brought to the front, and that would look like an edit. With the control as key, order does not matter. A field that appears or disappears changes the count or misses its partner, and either one counts as a change.

Reading one field depends on its kind. Anything derived from `TextBoxBase` gives its text. A check box gives its `CheckState`, so the indeterminate state is not lost, and a radio button gives `Checked`. A combo box gives its selected index together with its text, because two entries may read the same while standing for different records. A date picker gives its own check mark and its value to the second; finer parts are dropped because the user cannot see them and they may not survive stepping a date forward and back. Every other control is treated as a container and searched, which also reaches the text box inside a numeric up-down.

I walk from the form itself and not from the content panel. The panel is the intended home for fields, but a subclass is free to put one straight on the form, and missing it would bring back the silent loss. Starting higher costs only a visit to a few buttons and pictures, which yield no value.

Take a product form that opens with a name box holding "Chair" and a ticked check box. The user types until the box reads "Chair XL" and presses Cancel. Under the present lines `Close()` runs and "Chair XL" is lost. Under the new lines the loaded value is "Chair", the current one is "Chair XL", so `hasUnsavedChanges()` is true and the question appears. No sets `e.Cancel` and the form stays with "Chair XL" in it; Yes lets it close. If the user restores "Chair" by hand first, both tables agree and the form closes at once, as it does today.

OK needs its own bypass, because an accepted form nearly always differs from what was loaded. `okButton_Click` therefore sets `closeApproved` before it calls `Close()`, and `OnClosing` then asks nothing. When `canClose()` returns false the flag is never set, so a user who fails validation and then presses Cancel is still asked. If some handler cancels an approved close, I clear the flag again, since otherwise later edits would go unprotected. `OnLoad` clears it too, for a form that is shown a second time. An editing form that replaces `okButton_Click` and closes by itself would get the question after OK; probably none does, but it has to be checked.

The wording needs a localized string that the resources probably lack so far. I look up `msg_discard_changes` through the same `rm` and `culture` the form already keeps, and fall back to an English sentence when `GetString` returns null or when the form was built without a resource manager. Translators can add the key later without touching the code. The caption is the form's own `Text`, so no second string is needed. No is the default button, so a reflexive Enter keeps the data.

There is a limit I accept. Data held in a grid or a list, as an invoice form may well have for its items, is not among the field kinds I read. Guessing at the contents of arbitrary widgets would be fragile, so `hasUnsavedChanges()` is virtual and such a form can add its own answer. The task covers only the five kinds of field, and those are handled for every form derived from `EditForm`.

A test should pin down the comparison first: a form shown and left alone reports no changes, one altered field of each kind reports a change, and restoring the value reports none again. Two combo entries with the same text must count as different. Then the closing rules: an accepted OK asks nothing, a refused one leaves the form guarded, and a close cancelled by a handler asks nothing and withdraws the approval. The message box itself is best checked by hand, through the Cancel button and through the title bar.

@@ -4,7 +4,8 @@
  * variant that writes its state back into that parameter. TemplateForm is a fixed-size window with
  * a header, a content area and report, OK and cancel buttons. EditForm builds on TemplateForm and
  * keeps the resource manager, culture and title so its report button can pass them to
- * RepForm.showDialog along with a preview context that subclasses supply.
+ * RepForm.showDialog along with a preview context that subclasses supply. It also remembers the
+ * field values it was loaded with and asks before a close that would drop changes to them.
  */
 namespace ZennoRio {
 
@@ -323,6 +324,10 @@
 
     }
 
+    /// <summary>
+    /// Only requests the close; a subclass can still refuse it in OnClosing, as EditForm does when
+    /// the user wants to keep unsaved changes.
+    /// </summary>
     protected virtual void exitButton_Click(Object sender, EventArgs e) {
       this.Close();
     }
@@ -349,6 +354,14 @@
     private System.Resources.ResourceManager rm;
     private System.Globalization.CultureInfo culture;
     private String title;
+    /// <summary>
+    /// Field values as they were once the form had loaded, keyed by control; null until then.
+    /// </summary>
+    private System.Collections.Hashtable loadedValues;
+    /// <summary>
+    /// True once OK was accepted or the user agreed to drop the changes, so closing asks nothing.
+    /// </summary>
+    private bool closeApproved;
 
     public EditForm() {
       this.InitializeComponent();
@@ -358,8 +371,8 @@
       (System.Resources.ResourceManager rm, System.Globalization.CultureInfo culture, System.String title)
       : base(rm, culture, title)
     {
-      // Kept so repButton_Click can forward them to RepForm.showDialog; the base constructor has
-      // already applied them to the UI.
+      // Kept so repButton_Click can forward them to RepForm.showDialog and confirmDiscard can
+      // localize its question; the base constructor has already applied them to the UI.
       this.rm = rm;
       this.culture = culture;
       this.title = title;
@@ -380,6 +393,105 @@
     /// </summary>
     virtual protected bool canClose() {
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether any field differs from its value at load time. Subclasses that keep edited
+    /// data elsewhere, in a grid for example, can override this to include it.
+    /// </summary>
+    virtual protected bool hasUnsavedChanges() {
+      if (this.loadedValues == null) {
+        return false;
+      }
+      System.Collections.Hashtable current = new System.Collections.Hashtable();
+      collectFieldValues(this, current);
+      if (current.Count != this.loadedValues.Count) {
+        return true;
+      }
+      foreach (System.Collections.DictionaryEntry field in current) {
+        if (!field.Value.Equals(this.loadedValues[field.Key])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    protected override void OnLoad(EventArgs e) {
+      // The base call runs the Load handlers, which may still fill in fields.
+      base.OnLoad(e);
+      this.closeApproved = false;
+      this.loadedValues = new System.Collections.Hashtable();
+      collectFieldValues(this, this.loadedValues);
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+      base.OnClosing(e);
+      if (e.Cancel) {
+        // The form stays open, so an earlier approval no longer counts.
+        this.closeApproved = false;
+        return;
+      }
+      if (this.closeApproved || !this.hasUnsavedChanges()) {
+        return;
+      }
+      if (this.confirmDiscard()) {
+        this.closeApproved = true;
+      }
+      else {
+        e.Cancel = true;
+      }
+    }
+
+    private bool confirmDiscard() {
+      String question = null;
+      if (this.rm != null) {
+        question = this.rm.GetString("msg_discard_changes", this.culture);
+      }
+      if (question == null) {
+        question = "There are unsaved changes. Close without saving them?";
+      }
+      return System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+                 System.Windows.Forms.MessageBoxButtons.YesNo,
+                 System.Windows.Forms.MessageBoxIcon.Question,
+                 System.Windows.Forms.MessageBoxDefaultButton.Button2)
+             == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    private static void collectFieldValues(System.Windows.Forms.Control parent,
+                                           System.Collections.Hashtable values) {
+      foreach (System.Windows.Forms.Control control in parent.Controls) {
+        String value = readFieldValue(control);
+        if (value != null) {
+          values[control] = value;
+        }
+        else {
+          collectFieldValues(control, values);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a control that is not an input field itself but may contain some.
+    /// </summary>
+    private static String readFieldValue(System.Windows.Forms.Control control) {
+      if (control is System.Windows.Forms.TextBoxBase) {
+        return control.Text;
+      }
+      if (control is System.Windows.Forms.ComboBox) {
+        // The index tells apart entries that have the same text.
+        return ((System.Windows.Forms.ComboBox)control).SelectedIndex + ":" + control.Text;
+      }
+      if (control is System.Windows.Forms.CheckBox) {
+        return ((System.Windows.Forms.CheckBox)control).CheckState.ToString();
+      }
+      if (control is System.Windows.Forms.RadioButton) {
+        return ((System.Windows.Forms.RadioButton)control).Checked.ToString();
+      }
+      if (control is System.Windows.Forms.DateTimePicker) {
+        System.Windows.Forms.DateTimePicker picker = (System.Windows.Forms.DateTimePicker)control;
+        return picker.Checked + ":" + picker.Value.ToString("s");
+      }
+      return null;
     }
 
     protected override void Dispose(bool disposing) {
@@ -430,6 +542,7 @@
 
     protected override void okButton_Click(Object sender, EventArgs e) {
       if (this.canClose()) {
+        this.closeApproved = true;
         this.Close();
       }
     }
